Every source of rare gear hangs off the same two craft settings. Cooked meals and searched chests roll at exactly the craft chance, so a server that wants rarer weapons also gets rarer food and chest loot. An upgrade never rolls at all, so an item crafted plain gets nothing from being upgraded. Let the settings page tune meals, chests and upgrades separately, each relative to the craft chance, including turning a source off. An upgrade must never replace a tier the item already has. With the settings untouched, everything should roll as it does today.

Two numbers decide how often a tier appears, `_craftChance` and `_craftPerBoss`, with defaults of 3 and 1.5. `Roll` hands both to `RarityRules.RollCraft` together with the boss count. The cooking patch calls that same `Roll` for a meal, and `RollChest` feeds the same two values through `RarityRules.CraftChance`. So three different sources share one pair of sliders, and none of them can be moved without moving the others.

The upgrade path has the opposite problem. In the `Crafted` postfix, the upgrade branch refreshes the durability, touches the data revision and returns before it reaches the roll that a new item gets. That is right for an item that already has a tier, because an upgrade should not gamble it away. It also means that a plain item gets no chance there, however often it is upgraded, and no setting changes that.

What I want is one knob per source, expressed against the craft chance. A share of 1 means the same odds as a craft, 0.5 means half, and 0 means the source gives nothing. Meals and chests default to 1 and upgrades default to 0, which is how the three behave now. Nobody who leaves the page alone should notice a difference in the rolls.

The obvious alternative is a separate chance and per-boss pair for each source, copying the two craft sliders. That would add six sliders instead of three, and an admin who raises the craft chance would have to repeat the move everywhere to keep the proportions. A share follows the craft settings by itself. It also leaves the two existing keys alone, which matters because `RarityConfig.MigrateCraftDefaults` looks them up by name right after they are created. I create the new sliders after that call, so the migration meets the same two entries as before.

The share has to scale both numbers, not just the base chance. With the defaults and four bosses counted, a meal today passes 3 and 1.5 to `RollCraft`, which probably comes to 9 percent if the per-boss part is added once per boss. At a share of 0.5 the call passes 1.5 and 0.75, or 4.5 percent on the same reading. If I scaled only the base, the same meal would land at 7.5 percent, and the setting would mean less and less as the world progresses.

The boss count itself stays unscaled. `RollLoot` receives it separately from the chance, probably to decide which tiers are possible, and a share should say how often something drops, not how good it is. So `RollChest` keeps passing `bosses` as it came and multiplies only the two values that go into `CraftChance`. At the default share the products are 3 times 1 and 1.5 times 1, which are exactly the values used now.

Zero deserves its own branch. The rolls draw from `UnityEngine.Random.value`, whose range includes 0, so whether a chance of 0 can ever succeed depends on how the rules compare the two. I do not want a source that the admin switched off to hinge on that. Both the shared helper and `RollChest` return null when the share is 0 or below, before any number is drawn. `Roll` already returns a nullable, so a null result is an ordinary outcome here.

The upper end goes to 3, so that a server can make cooking or chests more generous than crafting. This can push the chance past 100, for example a craft chance of 50 at a share of 3 gives 150. That is no new kind of input: both craft sliders already run to 100, so 100 plus 100 per boss can reach the rules today. I would still check that `CraftChance` and `RollCraft` treat anything above 100 as certain, since the shares make such values easier to reach.

For upgrades, the new roll goes at the end of the upgrade branch, after the durability line and the revision touch. By then the result holds the bench item's data, as the comment about the copied tier says, so `TryGetTier` on the result answers for the old item. If it reads a tier, the roll is skipped. A stored base tier should count as a tier too, since `TryGetTier` reports whether one could be read and not how high it is. That is the safe direction: the item has had its roll.

The upgrade roll also needs the two conditions that a new item faces just below it, `IsEligible` and `Enabled`. They sit after the upgrade branch's return, so they do not protect it. I put them in a small method beside the other rolls together with the tier test, and the patch stays a single call. When a tier does come up, it goes through `Set`, as it does for a new craft, so whatever `Set` does for a fresh item also happens for an upgraded one.

One consequence is worth knowing when picking a value. An item upgraded three times gets three separate chances as long as it stays plain. At a share of 1 with the default 3 percent and no bosses, that adds up to about 8.7 percent over the three steps, since 0.97 cubed is about 0.913. That is a reason to keep the default at 0 and let the admin choose, and a reason to have a share here rather than a plain on and off switch.

Chests carry a different catch. The chest code checks `Rarity.Enabled` and begins its loot roll against a stored key before it counts bosses, so a chest opened while the share is 0 has probably used up its roll. Raising the share later would then affect only chests not yet searched. I think that is acceptable, because a craft chance of 0 has the same effect today. `RollChest` keeps its signature, so its caller compiles as before.

The rest is housekeeping. The three settings are set to null in the teardown with the craft ones. I do not pass them to `Watch`, because that raises the tooltip version, and a chance changes nothing that a tooltip shows about an existing item. The class remarks and the comment claiming that an upgrade never rerolls both need rewording, since a plain item can now roll. The public `Roll` keeps its meaning as the craft roll by using a share of 1.

A test should pin the defaults first: at shares of 1, 1 and 0, meals and chests pass on the craft values unchanged, and an upgraded plain item stays plain. Then a share of 0 for meals and chests should give null even with a craft chance of 100. For upgrades, a craft chance of 100 and a share of 1 should stamp a plain eligible item, while an item that already has a tier should come out with the same tier and the same rolls as before.

@@ -13,9 +13,12 @@
     /// and the durability, and gives the item a name colour of its own.
     /// </summary>
     /// <remarks>
-    /// Rolled once a craft resolves, onto the result, and onto a cooked meal.
+    /// Rolled once a craft resolves, onto the result, onto a cooked meal and onto
+    /// a searched chest's loot. Meals, chests and upgrades each roll at their own
+    /// share of the craft chance, and a share of 0 turns that source off.
     /// Sequential crafting raises the result's quality rather than building a new
-    /// item, so an upgrade carries the bench item's data over to the result.
+    /// item, so an upgrade carries the bench item's data over to the result. Only
+    /// an upgraded item without a tier can roll one, and by default none does.
     /// The tier is written into the item's own custom-data dictionary, so it
     /// survives the save and the inventory, and travels with the item to the next
     /// owner.
@@ -25,6 +28,13 @@
         private static Setting<bool> _on;
         private static Setting<float> _craftChance;
         private static Setting<float> _craftPerBoss;
+        /// <summary>
+        /// How often each other source yields a tier, relative to a craft: 1 is the craft chance,
+        /// 0 is never.
+        /// </summary>
+        private static Setting<float> _cookShare;
+        private static Setting<float> _chestShare;
+        private static Setting<float> _upgradeShare;
         private static Setting<float>[] _stat;
         private static Setting<float>[] _durability;
         private static Harmony _harmony;
@@ -55,6 +65,12 @@
             // Runs after the two craft sliders are created, because it looks up their entries by
             // the same keys.
             RarityConfig.MigrateCraftDefaults(config);
+            // Shares of the craft chance rather than chances of their own, so they follow the two
+            // craft sliders. Meals and chests start at the craft chance, and upgrades start off.
+            // None is watched, because a chance changes nothing a tooltip shows.
+            _cookShare = page.Slider("rarity_cook_share", "Cooked meal share of craft chance", 1f, 0f, 3f, 0.05f);
+            _chestShare = page.Slider("rarity_chest_share", "Chest share of craft chance", 1f, 0f, 3f, 0.05f);
+            _upgradeShare = page.Slider("rarity_upgrade_share", "Plain item upgrade share of craft chance", 0f, 0f, 3f, 0.05f);
             int tiers = RarityRules.Tiers.Length;
             _stat = new Setting<float>[tiers];
             _durability = new Setting<float>[tiers];
@@ -110,6 +126,7 @@
                 foreach (Setting setting in Watched) setting.Changed -= Bump;
                 Watched.Clear();
                 _on = null; _craftPerBoss = null; _craftChance = null; _durability = null; _stat = null;
+                _cookShare = null; _chestShare = null; _upgradeShare = null;
             });
         }
 
@@ -225,13 +242,47 @@
         public static float DurabilityMultiplier(RarityData r) => RarityRules.Effective(Durability(r.Tier), r.Durability);
 
         /// <summary>What a crafted result rolls, by what the world says.</summary>
-        public static RarityData? Roll(Player player) => RarityRules.RollCraft(
-            CraftBosses(player), _craftChance.Value, _craftPerBoss.Value, () => UnityEngine.Random.value);
-
-        /// <summary>A searched container's rarity, rolled at the chance a craft has with that many bosses.</summary>
-        internal static RarityData? RollChest(int bosses) => RarityRules.RollLoot(bosses,
-            RarityRules.CraftChance(RarityRules.CraftBossCount(bosses), _craftChance.Value, _craftPerBoss.Value),
-            () => UnityEngine.Random.value);
+        public static RarityData? Roll(Player player) => RollShare(player, 1f);
+
+        /// <summary>What a cooked meal rolls, at the meals' share of the craft chance.</summary>
+        private static RarityData? RollMeal(Player player) => RollShare(player, _cookShare.Value);
+
+        /// <summary>
+        /// Gives an upgraded item its chance at a tier, at the upgrades' share of the craft
+        /// chance. An item that already has a tier keeps it untouched.
+        /// </summary>
+        private static void RollUpgrade(ItemDrop.ItemData item)
+        {
+            // Any stored tier counts, the base one included, because that item has had its roll.
+            if (!Enabled || !IsEligible(item) || TryGetTier(item, out _)) return;
+            if (RollShare(Player.m_localPlayer, _upgradeShare.Value) is RarityData rarity) Set(item, rarity);
+        }
+
+        /// <summary>
+        /// A craft roll with its chance scaled by a share. The base chance and the part per boss
+        /// are scaled alike, so the share means the same at every stage of the world.
+        /// </summary>
+        private static RarityData? RollShare(Player player, float share)
+        {
+            // A source that is turned off never draws, because the random value can be exactly 0.
+            if (share <= 0f) return null;
+            return RarityRules.RollCraft(
+                CraftBosses(player), _craftChance.Value * share, _craftPerBoss.Value * share, () => UnityEngine.Random.value);
+        }
+
+        /// <summary>
+        /// A searched container's rarity, rolled at the chests' share of the chance a craft has
+        /// with that many bosses.
+        /// </summary>
+        internal static RarityData? RollChest(int bosses)
+        {
+            float share = _chestShare.Value;
+            if (share <= 0f) return null;
+            // Only the chance is scaled; the boss count reaches the loot roll as it is.
+            return RarityRules.RollLoot(bosses,
+                RarityRules.CraftChance(RarityRules.CraftBossCount(bosses), _craftChance.Value * share, _craftPerBoss.Value * share),
+                () => UnityEngine.Random.value);
+        }
 
         /// <summary>
         /// When there is no ZoneSystem instance, every boss key reads false.
@@ -307,7 +358,9 @@
                     // The item was made full at its untiered maximum; the copied tier raises it.
                     __result.m_durability = __result.GetMaxDurability();
                     DataRevision.Touch();
-                    // An upgrade never rerolls; it keeps whatever tier the bench item had.
+                    // An upgrade never rerolls a tier the bench item had. A plain item may gain
+                    // one here, at the upgrades' share of the craft chance.
+                    RollUpgrade(__result);
                     return;
                 }
                 if (!IsEligible(__result) || !Enabled) return;
@@ -344,7 +397,7 @@
             private static void Cooked(ItemDrop item)
             {
                 if (!_cooking || !Enabled || item == null || !IsEligible(item.m_itemData)) return;
-                if (Roll(_cookingPlayer) is RarityData rarity)
+                if (RollMeal(_cookingPlayer) is RarityData rarity)
                 {
                     Set(item.m_itemData, rarity);
                     // Only a stamped meal is remembered, so the finalizer refills only that one.
